Listeners that attach to a colour save after its response has been handled are never told it finished. The request works as a task, but completion callbacks only fire for delegates registered before the response arrives. Anything that subscribes late waits forever, including a callback that subscribes from inside another completion callback. Late subscribers should be told at once that the save completed. A request that is executed again should go back to queuing subscribers until its new response arrives. Delegates registered before the response should keep firing exactly as they do now.

Today `OnComplete` always does `completeCallback += completeDelegate` and returns. The combined delegate is invoked exactly once per response, in `HandleResponse`, right after `SetProgress(1f)` and before `SetDone(true)`. Nothing remembers that this invocation has already happened. A delegate appended after it simply sits in the multicast list and is never called, unless the same request object is executed again and a second response comes in. For a type that calls itself a task and exposes `isDone`, that is a trap. Code that chains on completion behaves differently depending on whether it subscribed a frame too late.

A nested case also misbehaves. The comment in `HandleResponse` says progress and the callbacks are set before done, so a callback that checks `isDone` still sees false. A callback that reacts by attaching another `OnComplete` delegate therefore gets appended to a delegate that is already being invoked. Because delegates are immutable, the invocation in progress never reaches the new one, so it is lost in the same way.

My fix is a private flag that records that the response has been handled. When `OnComplete` sees it set, it invokes the new delegate immediately with `true` and does not store it. `HandleResponse` raises the flag before `completeCallback(true)` runs, which covers the nested case too. `Execute` clears it, so a fresh round trip again queues subscribers until its own response.

I considered keying the late path off `isDone` instead of a new flag. That fails for the nested case, because `done` is deliberately set only after the callbacks. Moving `SetDone(true)` earlier would contradict the ordering that comment promises to anything polling `isDone`. A separate flag leaves `done`, `progressValue` and their order untouched.

Delegates registered before the response keep today's behaviour. They stay in `completeCallback` and fire on every response this object handles, because I do not clear the list. The only new situation is a null delegate passed while the flag is set. `+=` tolerates null, but a direct call would not, so the immediate path checks for null first. The constructor comment claims `OnComplete` can always use `+=`, which stops being true, so I reword it to say that holds while the request is pending.

Edge cases. If the garage lookup in `HandleResponse` throws because the machine was not loaded, the flag is never raised. The existing callbacks do not fire either, so late subscribers are not told of a completion that did not happen, and the two paths stay consistent. If `base.Execute()` ever handled the response synchronously, clearing the flag first keeps the order correct. The value passed to late subscribers is `true`, the same value `HandleResponse` passes to the stored callbacks.

Two examples. Suppose A subscribes, the response arrives, then B subscribes. Today A is called with `true` and B is never called. With the change, A is called by `HandleResponse` and B is called with `true` as soon as it subscribes. Now suppose A's body subscribes C. Today C is only appended after the invocation has begun, so it never fires. With the change, the flag is already set when C subscribes, so C fires at once, inside A's call and before `SetDone(true)`. If the same object is then executed again, A fires again on the second response as it would today. B and C were never stored, so they do not fire a second time.

A test should pin down several things. A subscriber added after `HandleResponse` is invoked exactly once, with `true`. A subscriber added from inside a completion callback is invoked. A subscriber added after a new `Execute` but before its response waits for that response. Registering a null delegate after completion does not throw. Pre-registered callbacks still run before `isDone` turns true.

@@ -16,12 +16,15 @@
     Action<bool> completeCallback;
     bool done;
     float progressValue;
+    // Set once the response has been handled, so subscribers that attach afterwards are
+    // answered immediately; cleared whenever the request is executed again.
+    bool completionNotified;
     static Action<bool> noOp;
 
     public SaveMachineColorRequest() : base(ErrorCode2.SAVE_MACHINE_COLOR, 0)
     {
-        // One shared empty delegate, so OnComplete can always use += and the call needs no null
-        // check.
+        // One shared empty delegate, so OnComplete can use += while the request is pending and
+        // the call needs no null check.
         if (noOp == null)
         {
             noOp = (completed) => { };
@@ -57,6 +60,16 @@
 
     public IAbstractTask OnComplete(Action<bool> completeDelegate) // This method is the mean to attach code to the termination of the task execution, whether it completed or not
     {
+        if (completionNotified)
+        {
+            // The response has already been handled and the stored callbacks have fired, so a
+            // late subscriber would otherwise never hear about it.
+            if (completeDelegate != null)
+            {
+                completeDelegate(true);
+            }
+            return this;
+        }
         completeCallback += completeDelegate;
         return this;
     }
@@ -68,6 +81,8 @@
 
     public override void Execute() // Runs the operation.
     {
+        // A new round trip is starting, so subscribers from now on wait for its response.
+        completionNotified = false;
         base.Execute();
     }
 
@@ -106,8 +121,11 @@
             answer.succeed();
         }
         // Progress and the callbacks are set before done, so anything polling isDone sees the
-        // finished state.
+        // finished state. The notified flag is raised before the callbacks run, so a delegate
+        // that subscribes from inside one of them is invoked straight away rather than being
+        // added to a list that has already fired.
         SetProgress(1f);
+        completionNotified = true;
         completeCallback(true);
         SetDone(true);
     }
